The feature restart check proves too little. After shutdown and a fresh start it compares only the number of enabled hotkeys, so a start that brings back none of the Harmony patches, or only some of them, still passes. It also restarts just once, so anything that builds up or gets lost over several restarts goes unseen. We want the tests to require that every restart restores exactly the patches that were applied before it, with none missing or doubled, and that this and the hotkey count hold over several restarts in a row. Every existing check should stay.

The present test shuts the features down, asserts that no patch classes are applied and no hotkeys are enabled, starts the features again in a finally block, and then makes one last assertion: the number of enabled hotkeys equals the number from before. Nothing after the restart looks at Harmony. The header comment is honest about this, since it says that starting again "restores the same count", and that count is only about input actions.

That leaves a real gap. Suppose the plugin has 40 patches and 24 enabled hotkeys, and the second start brings back the hotkeys but no patches. Today the check inside the try block sees no classes and 0 hotkeys, which is right for the stopped state, and the final comparison sees 24 against 24 and passes. A user restarting the features would have working keys and none of the patched behaviour. With a comparison of the patches themselves, the same run compares 40 entries with an empty array and fails.

The cheapest fix would be to call AppliedPatchClasses again after the restart and compare the two sets. I don't think that goes far enough. It returns a HashSet of types, so a class with a prefix and a postfix is one entry whether one or both are in place, and a patch registered twice looks the same as one registered once. Those are the two ways a restart is most likely to go wrong without failing loudly, so the comparison has to be made per patch and has to keep duplicates.

So I want a helper that lists each applied patch as text: the description of the target method, the kind of patch, and the description of the patch method. Harmony's FullDescription extension gives a readable signature for both methods, and HarmonyLib is already in use here. Strings also have a practical advantage over comparing Patch objects. A restart probably creates new Patch instances, and whether those compare equal is a Harmony detail I would rather not rest a test on, while the text depends only on what is patched with what. A failing Assert.Equal also shows a readable entry at the point of difference.

The kind belongs in the text. Without it, a method that comes back as a postfix instead of a prefix would give the same entry, although it runs at a different moment. All four kinds are covered: prefixes, postfixes, transpilers and finalizers. Order needs care as well, because I have no reason to assume that Harmony reports patched methods in the same order after a restart. Sorting the list ordinally makes the comparison independent of that order and of the machine's culture, and since it remains a list, a doubled entry changes its length and is caught.

The second half of the gap is repetition. One cycle shows that shutdown undoes the first start, but not that it undoes a start that itself followed a shutdown. A flag that is set once and never reset, or a registration that piles up, can survive the first cycle and show only in the next. If the patch list had 40 entries after one restart and 41 after the second, a single-cycle test would stop at 40 and pass. A new test records the patches and the hotkey count once, goes through three restarts, and compares both with the recorded values after each one. Using the first values as the reference throughout, and not the previous round's, also catches a slow drift.

Three rounds are enough for that. The second is the first one to shut down a restarted plugin, and the third shows whether that state is stable. More rounds would repeat the same transition at the cost of applying all patches again each time.

Both tests now need the same stop, check and start sequence, so it moves into one private method. The two assertions in the stopped state go with it unchanged, which means that the repeated test also checks in every round that shutdown leaves no patch classes and 0 enabled hotkeys. The finally block has to move as well. It exists so that later tests in the shared collection still have patches and hotkeys when an assertion fails, and that matters more when there are three chances to fail. ScreenReader.Clear stays there too, so speech from one restart does not carry over into the next round.

For hotkeys I keep the count. Comparing the InputAction objects themselves would be stricter, but the plugin may well create fresh actions on each start, and then a correct restart would fail. The count is what the test relies on today, and checking it in each round already shows hotkeys that are lost or enabled twice over.

One limit is worth knowing. The repeated test takes its reference from whatever state the plugin is in when it begins, so it cannot tell whether the very first start was complete. The existing test covers that side, with its check of the patch classes and its demand for more than twenty hotkeys, and both stay as they are. The recording in that test happens before shutdown, so its comparison is against the features as they stood at that point.

The header comment needs to follow. It speaks of the same count only and calls the scene load check the second test, and neither would describe the file properly any longer. The scene load test itself is not part of this, and the plugin's own code needs no change unless the stricter comparison turns up a fault there, which would be a matter for separate work.

@@ -3,8 +3,9 @@
  * ready message is the only speech, every class with a HarmonyPatch attribute has applied patches,
  * and more than twenty input actions are enabled. The private shutdown and initialize methods are
  * invoked by reflection to check that shutdown removes all patches and disables all actions, and
- * that starting again restores the same count. A second test checks that a scene load relatches
- * SessionGuard and sets Loc's language from UiLanguageResolver.
+ * that starting again restores the same patches and the same count of enabled actions. A second
+ * test repeats this over several restarts in a row. A third test checks that a scene load
+ * relatches SessionGuard and sets Loc's language from UiLanguageResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public void FeaturesStartBehindTheCheckAndShutdownUndoesThem()
         {
             Assert.Equal(new[] { Loc.Get("aebase.ready") }, _fixture.SpokenAtFeatureStart);
+            string[] patches = AppliedPatches();
             Type[] patchClasses = typeof(CorePlugin).Assembly.GetTypes()
                 .Where(type => type.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0)
                 .ToArray();
@@ -43,20 +45,9 @@
             int enabledHotkeys = EnabledHotkeys();
             Assert.True(enabledHotkeys > 20);
 
-            Invoke("ShutdownProtectedFeatures");
-            try
-            {
-                Assert.Empty(AppliedPatchClasses());
-                Assert.Equal(0, EnabledHotkeys());
-            }
-            finally
-            {
-                // Restarting in finally keeps later tests in the shared collection running with
-                // patches and hotkeys, even when an assertion above fails.
-                Invoke("InitializeProtectedFeatures");
-                ScreenReader.Clear();
-            }
+            ShutDownAndRestart();
 
+            Assert.Equal(patches, AppliedPatches());
             Assert.Equal(enabledHotkeys, EnabledHotkeys());
         }
 
@@ -76,9 +67,42 @@
             Assert.Equal(UiLanguageResolver.Resolve(), language.GetValue(null));
         }
 
+        [Fact]
+        public void RepeatedRestartsRestoreTheSamePatchesAndHotkeys()
+        {
+            string[] patches = AppliedPatches();
+            int enabledHotkeys = EnabledHotkeys();
+
+            // Every round is compared with the state before the first one, so a slow drift fails too.
+            for (int restart = 0; restart < 3; restart++)
+            {
+                ShutDownAndRestart();
+
+                Assert.Equal(patches, AppliedPatches());
+                Assert.Equal(enabledHotkeys, EnabledHotkeys());
+            }
+        }
+
         private void Invoke(string method)
         {
             typeof(CorePlugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_fixture.Plugin, null);
+        }
+
+        private void ShutDownAndRestart()
+        {
+            Invoke("ShutdownProtectedFeatures");
+            try
+            {
+                Assert.Empty(AppliedPatchClasses());
+                Assert.Equal(0, EnabledHotkeys());
+            }
+            finally
+            {
+                // Restarting in finally keeps later tests in the shared collection running with
+                // patches and hotkeys, even when an assertion above fails.
+                Invoke("InitializeProtectedFeatures");
+                ScreenReader.Clear();
+            }
         }
 
         private static HashSet<Type> AppliedPatchClasses()
@@ -101,6 +125,29 @@
             return applied;
         }
 
+        private static string[] AppliedPatches()
+        {
+            List<string> applied = new List<string>();
+            foreach (MethodBase target in Harmony.GetAllPatchedMethods())
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(target);
+                applied.AddRange(Describe(target, "prefix", info.Prefixes));
+                applied.AddRange(Describe(target, "postfix", info.Postfixes));
+                applied.AddRange(Describe(target, "transpiler", info.Transpilers));
+                applied.AddRange(Describe(target, "finalizer", info.Finalizers));
+            }
+
+            // Sorted, so the order Harmony reports does not matter. Duplicates stay in the list,
+            // so a patch that is applied twice makes a comparison fail.
+            applied.Sort(StringComparer.Ordinal);
+            return applied.ToArray();
+        }
+
+        private static IEnumerable<string> Describe(MethodBase target, string kind, IEnumerable<Patch> patches)
+        {
+            return patches.Select(patch => target.FullDescription() + " " + kind + " " + patch.PatchMethod.FullDescription());
+        }
+
         private static int EnabledHotkeys()
         {
             FieldInfo all = typeof(InputAction).GetField("All", BindingFlags.Static | BindingFlags.NonPublic);
